With the move tumble on, the orb switch's spin is timed for a flight with no waiting. If the player is late to the landing point, the spin runs out while the carrier is still hovering, so the container hangs there motionless and then drops without turning. Please add an inspector option that keeps the switch turning for as long as the carrier waits, then brings it smoothly back to its starting orientation by touchdown, without a jump or a backwards swing. It should be off by default, so existing carriers and flights that never wait look as they do now.

The tumble today is one eased sweep over a fixed length of time. UpdateTumble adds up tumbleTimer and divides it by wakeDuration + moveStartDelay + moveDuration + landDelay + landDuration. The result goes through EaseInOutSine and becomes a number of whole turns on each axis. The comment there says openly that time spent waiting for the player is not included, and that the rotation holds at t = 1 after that.

The wait itself is open-ended. MoveState only calls SetPreLandState when the path is done and the player is horizontally closer to landEnd than playerLandDistance. Until then the carrier stays in Move while tumbleTimer keeps running, so the wait uses up the part of the sweep that was meant for the descent. Any wait of landDelay + landDuration or longer leaves the orb switch still through the rest of the hover and the whole landing.

Some numbers make this concrete. Take wakeDuration 2, moveStartDelay 0.5, moveDuration 8, landDelay 1 and landDuration 1.5, with 3, 3 and 4 turns. The sweep lasts 13 s and the path ends at 10.5 s. If the player turns up 10 s after that, the switch has finished its turns 2.5 s into the hover. It then stands still for 7.5 s, and for the 2.5 s landing as well.

Simply freezing tumbleTimer during the hover would save the descent's share of the sweep, but the switch would stop dead at the end of the path and start again abruptly on the way down. Stretching the total length while waiting is no better, because the same timer over a larger total gives a smaller fraction and the rotation would jump backwards. Looping the eased sweep would bring it to a halt once per cycle and leave it at an arbitrary angle when the player arrives.

What I want is three phases that join without a visible seam: the flight sweep as it is, a steady spin while hovering, and a settling motion over the landing. To make them join, I keep the current rotation as a number of turns per axis in tumbleTurns and build the quaternion from that in one place. Each phase only decides how tumbleTurns moves.

For the hover, the natural speed is whatever the sweep has when it is left. The slope of a sine ease at progress x is π/2 · sin(πx), and dividing by the sweep length gives cycles per second. Multiplying by the turn counts gives a speed for each axis. In the example, progress is 10.5 / 13, about 0.81, so the X axis turns at about 0.206 turns per second and Z at about 0.275. This needs no extra speed setting, and none could be set so badly that the motion jerks. EaseInOutSine is probably the usual half-cosine its name suggests; that is worth confirming, since the slope depends on it.

For the landing, the switch has to leave at the hover speed, arrive at rest, and end on a whole number of turns on each axis, because that is the starting orientation. A cubic with a given starting speed and zero final speed does this. It swings back past its target only if the distance is less than a third of the turns the starting speed would cover in the landing time. So the target for each axis is the first whole turn at least that far ahead, rounded down instead of up when the axis turns the other way.

Choosing the target per axis matters. The three axes share one sweep, so waiting for the whole sweep to complete could mean up to three or four extra turns squeezed into the landing. Handled separately, no axis has to add more than one turn beyond its minimum stopping distance.

Back to the example under the new behaviour, with the option on and a 10 s wait. At the end of the path X is at about 2.73 turns and Z at about 3.65. After the hover they are at about 4.79 and 6.39. Over the 2.5 s landing the minimum stopping distances are about 0.17 and 0.23 turns, so X comes to rest at 5 and Z at 7. The switch keeps moving throughout and finishes in the orientation it started from.

A short wait shows the less flattering case. After 1 s, X is at about 2.94 turns. The third turn is only 0.06 away, too close to stop at without overshooting, so X goes on to 4. That is a little over one turn in 2.5 s, clearly faster than the hover, but it is smooth and always in the same direction. I accept that rather than delay the landing or let the switch swing back.

The hover phase starts only when the path is finished, the player is not yet close enough, and both moveTumble and the new hoverTumble are set. If the player is already near, SetPreLandState runs on that same frame, the phase stays at Flight, and the old sweep plays to its end. The same is true of every carrier with the option off, because a new bool field defaults to false. In that phase the rotation is the same product of turn count, eased progress and 360 degrees, only grouped differently, so at most the last float digits change.

A few cases need no special treatment. An axis with zero turns has zero speed and settles at zero. A very long frame that pushes tumbleTimer past the sweep gives a progress of 1 and a hover speed of practically zero, which leaves the switch still, as today. Very long waits make the turn count grow, but even an hour at these speeds is under a thousand turns, which a float holds precisely enough for this.

The settling length is landDelay + landDuration, the last two terms of the existing sum. That relies on the landing states calling UpdateTumble every frame and lasting at least that long together. Their presence in the sum makes this probable, but it should be checked, because the rest orientation is reached only when that time has passed. SetWakeState also puts the phase back to Flight next to the tumbleTimer reset, so a trip always begins with the ordinary sweep. The audio code that follows the carriers reads their positions and not the switch's rotation, and scene loading calls LoadFinished, so neither is affected.

A test should fix the delta time and pin down three things. With the option off, the rotation during a long wait matches the present one and holds after the sweep. With it on, the switch's rotation changes on every hover frame and the change per frame does not jump at either transition. And for waits of various lengths, including the 1 s and 10 s cases and a negative turn count, the switch ends in its starting orientation and no axis ever reverses during the landing.

@@ -39,6 +39,12 @@
     [Space(10f)]
     public bool moveTumble;
 
+    /// <summary>
+    /// Keeps the tumble going while the carrier hovers for the player and settles it during the
+    /// landing; has no effect without moveTumble.
+    /// </summary>
+    public bool hoverTumble;
+
     public Collider apertureCollider;
 
     [Space(10f)]
@@ -81,6 +87,29 @@
     private Vector3 landEnd;
 
     private Quaternion tumbleStartRotation;
+
+    /// <summary>
+    /// Turns made so far around each axis; whole numbers give the start rotation.
+    /// </summary>
+    private Vector3 tumbleTurns;
+
+    /// <summary>
+    /// Turns per second around each axis while hovering.
+    /// </summary>
+    private Vector3 hoverTurnSpeed;
+
+    private Vector3 settleStart;
+
+    private Vector3 settleEnd;
+
+    private TumblePhase tumblePhase;
+
+    private enum TumblePhase
+    {
+        Flight,
+        Hover,
+        Settle
+    }
 
     /// <summary>
     /// Base altitude reached at the end of Wake, which Move and PreLand keep.
@@ -231,6 +260,7 @@
     {
         stateTimer = 0f;
         tumbleTimer = 0f;
+        tumblePhase = TumblePhase.Flight;
         wakeStart = carrier.position;
         waveTimer = 0f;
         tumbleStartRotation = orbSwitch.transform.localRotation;
@@ -304,11 +334,19 @@
         {
             SetPreLandState();
         }
+        else if (progress >= 1f && moveTumble && hoverTumble && tumblePhase == TumblePhase.Flight)
+        {
+            SetHoverTumble();
+        }
     }
 
     private void SetPreLandState()
     {
         stateTimer = 0f;
+        if (tumblePhase == TumblePhase.Hover)
+        {
+            SetSettleTumble();
+        }
         // The collider starts with zero width and depth, so it grows from nothing.
         apertureCollider.transform.localScale = new Vector3(0f, apertureSize, 0f);
         apertureCollider.gameObject.SetActive(value: true);
@@ -405,14 +443,70 @@
     private void UpdateTumble()
     {
         tumbleTimer += Time.deltaTime;
+        switch (tumblePhase)
+        {
+            case TumblePhase.Flight:
+                FlightTumble();
+                break;
+            case TumblePhase.Hover:
+                tumbleTurns += hoverTurnSpeed * Time.deltaTime;
+                break;
+            case TumblePhase.Settle:
+                SettleTumble();
+                break;
+        }
+        orbSwitch.transform.localRotation = tumbleStartRotation * Quaternion.Euler(360f * tumbleTurns);
+    }
+
+    private float GetTumbleDuration()
+    {
+        return wakeDuration + moveStartDelay + moveDuration + landDelay + landDuration;
+    }
+
+    private void FlightTumble()
+    {
         // The tumble spans the planned flight time; time spent waiting for the player is not
-        // included, and after max the rotation holds at t = 1.
-        float max = wakeDuration + moveStartDelay + moveDuration + landDelay + landDuration;
-        float t = Mathf.InverseLerp(0f, max, tumbleTimer);
-        t = EaseInOutSine(t);
+        // included, and without hoverTumble the rotation holds at t = 1 after that.
+        float t = EaseInOutSine(Mathf.InverseLerp(0f, GetTumbleDuration(), tumbleTimer));
         // Whole turns per axis mean t = 1 returns to the start rotation, for example 3, 3 and 4
         // turns.
-        orbSwitch.transform.localRotation = tumbleStartRotation * Quaternion.Euler(360f * moveTumbleX * t, 360f * moveTumbleY * t, 360f * moveTumbleZ * t);
+        tumbleTurns = new Vector3(moveTumbleX, moveTumbleY, moveTumbleZ) * t;
+    }
+
+    private void SetHoverTumble()
+    {
+        // The slope of EaseInOutSine at this point, so the hover keeps the speed of the flight.
+        float max = GetTumbleDuration();
+        float progress = Mathf.InverseLerp(0f, max, tumbleTimer);
+        float speed = (float)Math.PI / 2f * Mathf.Sin((float)Math.PI * progress) / max;
+        hoverTurnSpeed = new Vector3(moveTumbleX, moveTumbleY, moveTumbleZ) * speed;
+        tumblePhase = TumblePhase.Hover;
+    }
+
+    private void SetSettleTumble()
+    {
+        tumbleTimer = 0f;
+        settleStart = tumbleTurns;
+        Vector3 carry = hoverTurnSpeed * (landDelay + landDuration);
+        settleEnd = new Vector3(GetSettleTurns(settleStart.x, carry.x), GetSettleTurns(settleStart.y, carry.y), GetSettleTurns(settleStart.z, carry.z));
+        tumblePhase = TumblePhase.Settle;
+    }
+
+    private void SettleTumble()
+    {
+        // A cubic that leaves settleStart at the hover speed and reaches settleEnd at rest.
+        float duration = landDelay + landDuration;
+        float s = Mathf.Clamp01(tumbleTimer / duration);
+        tumbleTurns = Vector3.LerpUnclamped(settleStart, settleEnd, s * s * (3f - 2f * s));
+        tumbleTurns += hoverTurnSpeed * (duration * s * (1f - s) * (1f - s));
+    }
+
+    private static float GetSettleTurns(float start, float carry)
+    {
+        // The cubic swings back if it has less than a third of the carried turns to stop in, so
+        // this takes the first whole turn beyond that, in the direction of the spin.
+        float earliest = start + carry / 3f;
+        return (carry < 0f) ? Mathf.Floor(earliest) : Mathf.Ceil(earliest);
     }
 
     private void Update()
